The detail search takes whatever is typed as one unbroken piece of text. Someone who remembers two words from a memo, or a word and part of a detail ID, finds nothing unless they stand side by side in that order, and there is no way to ask for a run of IDs.

Searching should find details that match every word typed, in any order. Text in double quotes should count as one phrase, and 7..12 should select IDs 000007 to 000012. Blank text still lists everything, single-word searches behave as now, and the extra filter still applies.

QuerySRateAirDetail builds one LIKE pattern from the entire queryFactor and uses it twice, once against SRateAirDetailID and once against Memo. Whatever the user types, spaces included, has to occur as a single contiguous run in one of those two columns. That suits a single word or a fragment of an ID, but it breaks down once somebody types two things they know about a row.

Take the input fragile 000012. Today the condition is WHERE (SRateAirDetailID LIKE '%fragile 000012%' OR Memo LIKE '%fragile 000012%'). An ID made by NextSRateAirDetailID is only digits, so the first half can never match text with a space in it, and the second half matches only a memo holding exactly that sequence. Row 000012 with the memo "fragile, keep dry" is missed although both facts about it are right. With the new behaviour the condition is WHERE (SRateAirDetailID LIKE '%fragile%' OR Memo LIKE '%fragile%') AND (SRateAirDetailID LIKE '%000012%' OR Memo LIKE '%000012%'), and that row is found.

The second gap is ranges. IDs come from a counter, so rows entered together tend to have neighbouring numbers, and asking for a run of them is natural. Typing 7..12 today looks for those five characters in the ID or the memo. I want it to become WHERE (SRateAirDetailID BETWEEN '000007' AND '000012'). Comparing as text is sound here because NextSRateAirDetailID pads to six digits, and strings of equal width sort in number order. The ID generator and the search now both depend on that width, so I give the format one private constant and let the ID generator and the range share it. The generator still returns the same strings, which matters because SRateAir calls it for its own saves.

I keep the public signature as it is and let the search text carry the extra meaning. The alternative is a new method with separate arguments for words and ID bounds, but then every search screen would need new fields before anyone gained anything. The method already takes free text, so reading that text more carefully reaches existing callers straight away.

For splitting the text I use a regular expression rather than String.Split. Splitting on spaces is enough for plain words but not for a phrase in double quotes, and phrases are needed: once words match independently, a user needs some way to insist on the old contiguous match. The pattern takes either a quoted stretch or a run without white space or quote marks. A second, anchored pattern recognises a range, and it is tested against the raw part including its quote marks, so a quoted "7..12" is never read as a range and can still be looked up as memo text.

Each part yields a condition in its own parentheses, and the parts are joined with AND. The parentheses matter because every text condition contains an OR, and AND binds more tightly in SQL. It also means the secuString filter can go on being appended with AND after the last parenthesis, exactly as the line below does today, and it restricts the whole result however many parts were typed. For a single word the condition comes out character for character as it is now, so the commonest search cannot change its results.

Blank input needs care. A null or empty queryFactor gives the pattern '%%' today, which lists every row that has an ID. With no parts found, joining would leave a bare WHERE, so I add one text condition for the empty string and end up with the same '%%' condition as before. Text made only of spaces now falls into that case too. Previously it searched for the spaces themselves, which I doubt anybody wants from a search box.

Double quotes stop being searchable characters, and that is the one thing given up. The effect is mild: for a memo reading 12" pipe, typing 12" pipe gives the word 12 and an unclosed phrase made of a space and pipe, and both occur in that memo, so the row is still found, perhaps alongside a few others. I let the closing mark be optional for this reason, instead of rejecting unbalanced input. A lone quote mark yields no part at all and lists everything.

Ranges have their own edges. If the bounds are typed the wrong way round, as in 12..7, BETWEEN would return nothing, so I order the two numbers first and treat it as 7..12. Anything that is not exactly digits, two dots and digits stays ordinary text: 7.. and wait.. and 1..2..3 are all looked up literally. Each bound is limited to six digits, which also keeps Int32.Parse well inside its range. If the counter ever passes 999999 the IDs become seven digits wide and text order no longer equals number order, so the comment beside the constant says how far the assumption holds.

Single quotes inside a word are still doubled before the word goes into the literal, so driver's is searched as it is today. I also leave the percent sign and underscore alone. They act as LIKE wildcards at present, some users may rely on that, and changing it is a separate question from how the text is divided.

The condition grows with the number of parts, and it probably goes to GetSRateAirDetailByCondition and on to the data-access object as one string. If that layer passes it through a parameter of limited length, a very long search could be cut short. That still has to be checked, though a handful of words adds only a few hundred characters. The header comment calls this a substring search over the two columns, so it has to be reworded to mention words, phrases and ranges.

Tests should pin down the single-word condition as unchanged, with and without secuString, and null and empty text as listing everything. Beyond that I want two words matched in either order and across the two columns, a quoted phrase that refuses the same words apart, 7..12 and 12..7 returning the same rows with both ends included, and a quoted "7..12" matching only text. A search with several parts plus a filter should return no row outside the filter.

@@ -1,11 +1,14 @@
 /*
  * Business rules for air rate detail rows: ID generation, lookup by ID or by a raw condition, a
- * substring search over SRateAirDetailID and Memo, and a standalone save. Lookups go through an
+ * search over SRateAirDetailID and Memo by words, quoted phrases and ID ranges, and a standalone
+ * save. Lookups go through an
  * SRateAirDetails data-access object and always return a non-null data set. SRateAir uses
  * GetSRateAirDetailByCondition and NextSRateAirDetailID when it deletes or saves details together
  * with their header.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Base.BusinessRules;
@@ -19,6 +22,17 @@
 	
 	public class SRateAirDetail
 	{
+		// SRateAirDetailID values are numbers padded with zeros to six digits, so up to 999999
+		// they sort as text in number order and a range of them can be compared as text.
+		private const string DetailIDFormat = "000000";
+
+		// One part of a search text: a phrase in double quotes (the closing mark may be missing)
+		// or a run of characters without white space.
+		private const string QueryPartPattern = "\"([^\"]+)\"?|[^\\s\"]+";
+
+		// Two numbers of at most six digits joined by two dots, e.g. 7..12.
+		private const string IDRangePattern = "^([0-9]{1,6})\\.\\.([0-9]{1,6})$";
+
 		//@GenStrBegin-GetNextID
 		/// <summary>
         /// 	Returns the next SRateAirDetail ID 	
@@ -30,7 +44,7 @@
 		{
 			// Returns a six-digit zero-padded value from the SRateAirDetailID counter, e.g. 7
 			// becomes 000007.
-			return new Seq().GetNextValue("SRateAirDetailID").ToString("000000");
+			return new Seq().GetNextValue("SRateAirDetailID").ToString(DetailIDFormat);
 		}
 		//@GenStrEnd
 
@@ -69,13 +83,15 @@
 			return data;
 		}
 
+		/// <summary>
+		/// 	Finds details whose SRateAirDetailID or Memo contains every word of queryFactor, in
+		/// 	any order. Text in double quotes is searched for as one phrase, and two numbers
+		/// 	joined by two dots select a range of IDs, e.g. 7..12 for 000007 to 000012.
+		/// </summary>
 		public SRateAirDetailData QuerySRateAirDetail(string queryFactor, string secuString) {
-			// A null term becomes the empty pattern '%%', and quotes are doubled before the term
-			// is placed inside the literal.
-			string queryPred=" LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
-			string queryCondition="SRateAirDetailID"+queryPred;
-			queryCondition += " OR Memo"+queryPred;
-			queryCondition = "WHERE ("+queryCondition+")";
+			// Every part of the search text has its own parentheses, so the parts can be joined
+			// with AND although each text condition contains an OR.
+			string queryCondition="WHERE "+String.Join(" AND ", GetQueryConditions(queryFactor));
 			// The extra filter is joined with AND outside the parentheses, e.g. WHERE
 			// (SRateAirDetailID LIKE '%x%' OR Memo LIKE '%x%') AND the filter.
 			if (secuString != null && secuString!=String.Empty) queryCondition=queryCondition+" AND "+secuString;
@@ -84,6 +100,40 @@
 		}
 
 		//@GenStrEnd
+
+		// Returns one parenthesised condition for each word, phrase or ID range in the search text.
+		private string[] GetQueryConditions(string queryFactor) {
+			ArrayList conditions = new ArrayList();
+			string queryText = (queryFactor == null ? String.Empty : queryFactor);
+			foreach (Match part in Regex.Matches(queryText, QueryPartPattern)) {
+				// A quoted part still has its quote marks here, so it is never taken for a range.
+				Match range = Regex.Match(part.Value, IDRangePattern);
+				if (range.Success) {
+					conditions.Add(GetIDRangeCondition(Int32.Parse(range.Groups[1].Value), Int32.Parse(range.Groups[2].Value)));
+				}
+				else {
+					conditions.Add(GetTextCondition(part.Groups[1].Success ? part.Groups[1].Value : part.Value));
+				}
+			}
+			// Null or blank text has no parts and becomes the empty pattern '%%'.
+			if (conditions.Count == 0) {
+				conditions.Add(GetTextCondition(String.Empty));
+			}
+			return (string[])conditions.ToArray(typeof(string));
+		}
+
+		private string GetTextCondition(string text) {
+			// Quotes are doubled before the text is placed inside the literal.
+			string queryPred=" LIKE '%" + text.Replace("'", "''") + "%'";
+			return "(SRateAirDetailID"+queryPred+" OR Memo"+queryPred+")";
+		}
+
+		private string GetIDRangeCondition(int first, int last) {
+			// The bounds may be typed in either order, but BETWEEN needs the lower one first.
+			string lowerID = Math.Min(first, last).ToString(DetailIDFormat);
+			string upperID = Math.Max(first, last).ToString(DetailIDFormat);
+			return "(SRateAirDetailID BETWEEN '"+lowerID+"' AND '"+upperID+"')";
+		}
 
 		//@GenStrBegin-Update
 		public bool Update(DataSet srateairdetailData) {
